The character tests clean up only when they pass. Each one destroys its character, and the thrown ring where there is one, in its last statements, so a failed check skips that and leaves the objects alive in the engine. The engine's state is static, so the next test starts with a stranger in it and may fail for a reason that is not its own. Leftover characters and rings should be gone before the next test starts, whether the previous one passed or failed, and a test should pin that down. All existing checks stay.

The header comment states the rule these tests live by: the engine's state is static and shared with the next test, so each test destroys what it made and runs one more frame. The code honours that only on the happy path. The destroy calls and the final Engine.Frame() are ordinary statements placed after the last assertion, and a failing xUnit assertion throws. Everything below it in the method is then skipped, including the cleanup.

Take the motion test. Suppose the ramp-down changes and MovementSpeed ends at 0.01f. Assert.Equal(0f, walker.MovementSpeed) throws, Object.Destroy(walker.gameObject) never runs, and the walker stays in the engine. In the throwing test, if Wound stops raising the event, hits is 0, Assert.Equal(1, hits) throws, and both the walker and the ring survive. The next test then shares its frames with those objects. One real failure can turn into several, and the misleading ones may hide the one that matters.

The cleanup therefore has to run outside the test body's normal flow. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if it implements IDisposable, regardless of the outcome. That fits the rule exactly, so I make CharacterTests disposable and move the cleanup there. With the same 0.01f, the assertion still throws and the test is still reported as failed, but Dispose then destroys the walker and runs the frame, so the following test starts without it. The hits value of 0 ends the same way, with both objects destroyed.

A try/finally in each test would also work, but it indents every body, has to be repeated in each new test, and is awkward for the ring: the thrown variable is only assigned partway through, so a failure before that point leaves the finally block with nothing to destroy. Looking objects up by type when the test ends avoids this. Dispose asks the engine for every Walker and every Weidenring and destroys their game objects, whatever point the test reached. Walker is private to this class, so that lookup cannot touch characters made elsewhere. The ring lookup is broader, but rings are what the throwing test puts into the engine, and none should outlive a test.

I keep the order and the timing of the present cleanup: walkers first, then rings, then a single Engine.Frame(). A passing test should therefore end in the same way as it does now. If a test fails while the ring is still attached to the character, the ring may be destroyed both on its own and along with its parent. Unity tolerates that, and the test engine probably does too, since the destroy only takes effect on the next frame; this is worth confirming. The path only arises after a failure.

One detail concerns the import. Adding using System to a file that already uses UnityEngine makes the bare name Object ambiguous between the two namespaces, and the file calls Object.Destroy. I write System.IDisposable in full on the class declaration instead, and the imports stay as they are.

The cleanup deserves a check of its own, because if it broke, nothing would show until some other test failed. The new test creates a walker, runs a frame, asserts that exactly one Walker exists, calls Dispose directly and asserts that none remain. The first assertion matters: without it, the second would also pass if the lookup never found anything. The runner calls Dispose again afterwards, which finds nothing to destroy and merely runs one more frame. I leave the ring out of this test, because a ring that nobody has thrown may behave differently during a frame, and that is a separate question.

The comments have to follow. The header says that both tests destroy what they made, which is no longer true, and there is now a third test, so I reword that part. The remark about one frame letting the destroy take effect moves along with the call it explains. Every existing assertion keeps its place and its expected value; only the trailing cleanup leaves the two test bodies.

@@ -2,9 +2,10 @@
  * Checks the character base class through a minimal subclass driven by the test engine's frames.
  * Walker feeds a settable forward motion into the base class and moves itself by the resulting
  * total, so the tests can read back movement state, speed and position. One test steps the motion
- * down from full through partial to none. The other throws a ring item from the sheet with the
- * shoot coroutine. Both destroy what they made and run one more frame, because the engine's state
- * is static and is shared with the next test.
+ * down from full through partial to none. Another throws a ring item from the sheet with the
+ * shoot coroutine. The last checks the cleanup itself: Dispose, which the test runner calls after
+ * every test whether it passed or failed, destroys the characters and rings still alive and runs
+ * one more frame, because the engine's state is static and is shared with the next test.
  */
 using System.Linq;
 using Evolution;
@@ -17,7 +18,7 @@
 
 namespace Game.Tests
 {
-    public class CharacterTests
+    public class CharacterTests : System.IDisposable
     {
         /// <summary>
         /// A character moved forward by a fixed motion, the way the player and the animals are
@@ -50,6 +51,21 @@
             protected override void CreateAnimationController() { }
         }
 
+        /// <summary>
+        /// Clears what a test left in the engine. The test runner calls this after a failed test
+        /// as well, so a failed check leaves no character or ring behind for the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Walker walker in Object.FindObjectsOfType<Walker>())
+                Object.Destroy(walker.gameObject);
+            // A thrown ring no longer belongs to the character, so it is looked up on its own.
+            foreach (Weidenring ring in Object.FindObjectsOfType<Weidenring>())
+                Object.Destroy(ring.gameObject);
+            // One frame lets the destroys take effect before the next test.
+            Engine.Frame();
+        }
+
         [Fact]
         public void CharacterSpeedsUpToRunAndSlowsDownToIdle()
         {
@@ -71,9 +87,6 @@
             for (int i = 0; i < 30; i++) Engine.Frame();
             Assert.Equal(MovementState.Idle, walker.MovementState);
             Assert.Equal(0f, walker.MovementSpeed);
-            Object.Destroy(walker.gameObject);
-            // One frame lets the destroy take effect before the next test.
-            Engine.Frame();
         }
 
         [Fact]
@@ -106,9 +119,19 @@
             // are invoked.
             walker.Wound();
             Assert.Equal(1, hits);
-            Object.Destroy(walker.gameObject);
-            Object.Destroy(thrown.gameObject);
+        }
+
+        [Fact]
+        public void CleanupRemovesTheCharacterAnUnfinishedTestLeaves()
+        {
+            new GameObject("Leftover").AddComponent<Walker>();
             Engine.Frame();
+            Assert.Single(Object.FindObjectsOfType<Walker>());
+
+            // Called directly here, the way the test runner calls it after a failed check. The
+            // runner's own call afterwards finds nothing left to destroy.
+            Dispose();
+            Assert.Empty(Object.FindObjectsOfType<Walker>());
         }
     }
 }
